The Vietnamese setup only partly overrides the culture the thread starts from. On a machine with German regional settings short dates still come out with dots, Indian settings still group digits in twos above the thousands, and percentages keep the starting culture's separators. Dates should always use slashes, and amounts, numbers and percentages should always use dots between groups of three digits and a decimal comma. Both ways of calling the setup must agree, differing only in decimal digits.

Both overloads clone the thread's current culture and then overwrite selected fields, so whatever they do not overwrite leaks through from the machine's regional settings. Three leaks matter for display. ShortDatePattern is set to "dd/MM/yyyy", but in a .NET date pattern the slash is a placeholder for DateSeparator, which is never assigned. The group separators are set, but the group sizes are not. And the currency and number fields are handled while the percent ones are left alone, so a percentage can sit next to an amount with the opposite meaning of dot and comma.

Take 24 December 2024 on a thread that starts as de-DE. Today ToShortDateString gives "24.12.2024", because the German separator is a dot; with DateSeparator fixed to "/" it gives "24/12/2024". Take 1234567 formatted as "N0" from hi-IN, whose groups are three and then two digits: today it becomes "12.34.567", and with NumberGroupSizes set to a single 3 it becomes "1.234.567". From en-US, 12.345 formatted as "P1" shows its digits as "1,234.5" today and as "1.234,5" afterwards.

One alternative is to quote the slashes in the pattern. That would fix only the short date and leave any other format with a slash following the machine, so setting DateSeparator is the better fit. Another is to start from the vi-VN culture instead of a clone of the current one. That would settle the separators too, but it would also swap month names, long date patterns and everything else the clone carries over today, which is far more than is wanted. Filling in the missing fields on the clone keeps the change to what is actually wrong.

The parameterless overload is a full copy of the setup with both digit counts at 0. Adding the new assignments to two copies invites them to drift, so I make it call the two-argument overload with 0 and 0. Its digit counts stay as they are, and the remark about why the culture is cloned and reassigned moves to where the cloning now happens. The application calls the two-argument form with counts from its configuration, and that signature does not change, so the call compiles as before and still controls the decimals of amounts and numbers.

Some things I leave alone on purpose. The number of percent decimals and the position of the percent sign still come from the starting culture, since neither overload takes a value for them. The calendar is also still inherited, so a culture with a non-Gregorian default keeps its own year numbering. The wider effect of DateSeparator is that custom date formats containing a slash now print one too, which is what a Vietnamese display should do. On a machine already using slashes and groups of three, only percentages can look different.

A test should set the thread to de-DE, hi-IN and en-US in turn, call each overload, and check a short date, a seven-digit number, a currency amount and a percentage. It should include a negative amount through the parameterless call, expecting '-24.000 VNĐ', because that result now depends on the shared body. Comparing the parameterless call with the explicit 0 and 0 call pins their agreement, and a call with 2 and 2 confirms the digit arguments still apply. Each case should restore the thread's culture afterwards.

@@ -12,22 +12,7 @@
     {
         public static void SetupVietNamese()
         {
-            // The current culture is cloned and reassigned before editing because its format
-            // objects may be read-only. The edits then land only on the clone this thread now
-            // uses.
-            var culture = Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-            var datePattern = culture.DateTimeFormat;
-            datePattern.ShortDatePattern = "dd/MM/yyyy";
-            var numberPattern = culture.NumberFormat;
-            numberPattern.CurrencySymbol = "VNĐ";
-            numberPattern.CurrencyPositivePattern = 3;  // '24.000 VNĐ'
-            numberPattern.CurrencyNegativePattern = 8;  // '-24.000 VNĐ'
-            numberPattern.CurrencyDecimalSeparator = ",";
-            numberPattern.CurrencyGroupSeparator = ".";
-            numberPattern.CurrencyDecimalDigits = 0;
-            numberPattern.NumberDecimalSeparator = ",";
-            numberPattern.NumberGroupSeparator = ".";
-            numberPattern.NumberDecimalDigits = 0;
+            SetupVietNamese(0, 0);
         }
 
         /// <summary>
@@ -36,9 +21,15 @@
         /// </summary>
         public static void SetupVietNamese(int nCurrencyDecimalDigits, int nNumberDecimalDigits)
         {
+            // The current culture is cloned and reassigned before editing because its format
+            // objects may be read-only. The edits then land only on the clone this thread now
+            // uses.
             var culture = Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
             var datePattern = culture.DateTimeFormat;
             datePattern.ShortDatePattern = "dd/MM/yyyy";
+            // '/' in a pattern stands for DateSeparator, which would otherwise come from the
+            // starting culture (a dot in German, for example).
+            datePattern.DateSeparator = "/";
             var numberPattern = culture.NumberFormat;
             numberPattern.CurrencySymbol = "VNĐ";
             numberPattern.CurrencyPositivePattern = 3;  // '24.000 VNĐ'
@@ -49,6 +40,13 @@
             numberPattern.NumberDecimalSeparator = ",";
             numberPattern.NumberGroupSeparator = ".";
             numberPattern.NumberDecimalDigits = nNumberDecimalDigits;
+            numberPattern.PercentDecimalSeparator = ",";
+            numberPattern.PercentGroupSeparator = ".";
+            // Always groups of three: some starting cultures group differently, such as Hindi
+            // with '12.34.567'.
+            numberPattern.CurrencyGroupSizes = new[] { 3 };
+            numberPattern.NumberGroupSizes = new[] { 3 };
+            numberPattern.PercentGroupSizes = new[] { 3 };
         }
     }
 }
